ocrSecnVerf tells the operator when the item, the issuance count or the check digit is wrong, but a scan that is cut short or has a character that is not a digit usually ends in an exception instead. We want such a code to be rejected like any other failure: an error box on the view, then false. The box should name the unreadable or missing positions among the first 16, counting from 1, so the operator knows where to look. This comes before all other checks, so such codes no longer get the item, count or check digit message. Fully read codes must behave exactly as now.

The header comment describes a method where each failing stage shows an error box on the view and returns false at once. That holds only when the code is cleanly readable. ocrSecnVerf takes the string apart while it verifies it: int.Parse on Substring(1, 4) at the top, another int.Parse on the issuance count in the middle, and a digit-by-digit int.Parse near the end. Each of these throws when the scan is imperfect, and an imperfect scan is the most ordinary thing that can happen to text coming from an OCR reader.

Take the code 3100107000000062. The item number is 1001, the count is the leading 3 in front of 07, so 307, and the first 14 digits sum to 12. 9 minus 12 mod 9 gives 6, the 14-digit number mod 7 gives 2, and the expected check value is 62, which matches. If the item data agrees on 1001 and 307, the code passes today, and it has to pass afterwards by the same arithmetic.

Now let the reader fail on the eighth character, giving 3100107?00000062. Today the item number and the count still parse, so with matching item data both stages pass, and then the digit sum reaches the question mark and int.Parse throws a FormatException. The operator gets no box about the code from this method. With a reading step in front, the same string yields position 8, a box that says so, and false.

A truncated scan fails differently. With 310010700000006, which is 15 characters long, the digit sum and the 14-digit number are both fine, and then Substring(14, 2) throws ArgumentOutOfRangeException. A bad character in the item number, as in 3?00107000000062, throws on the very first parse. So the kind of exception and the moment it appears depend on where the misread happens to fall, which makes it awkward for any caller to deal with.

What I know of the caller is that SM700Device tests the result of ocrSecnVerf against false, so a rejected code already has a path there. Returning false for an unreadable code fits that contract better than an exception does. Whether something further up catches the present exceptions and reacts to them still has to be checked, but a catch that no longer fires for this reason should probably do no harm.

I could wrap the body in a try block and turn any FormatException into a box. I don't want that, because it would also swallow format errors that come from the service's item data and blame the scan for them. It would also not tell me which position failed, and that is the useful part for somebody holding a damaged certificate. Switching each parse to TryParse has a similar drawback: the failure paths would stay spread over all the stages, each knowing only its own slice of the string.

So I separate reading from verifying. A small helper, getUnreadPositions, walks the 16 positions and collects the ones that are missing or hold something other than 0 to 9. If it finds any, the method shows the box and stops. Otherwise a private nested class, OcrSecnCode, takes the string apart once and holds the item number, the issuance count, the check value as read and the check value as computed. The later stages then only compare fields.

The digit test is a plain comparison with '0' and '9', not char.IsDigit. char.IsDigit accepts digits from other scripts, which int.Parse rejects, so it would let through exactly the kind of string that throws later. The plain comparison also refuses blanks and signs, which int.Parse tolerates inside a substring: a blank in front of 07 could survive the count parse today, only for the digit sum to throw on it afterwards.

The length needs care. The present code reads nothing beyond index 15, so a string with a trailing character after the 16th works today. I therefore look only at the first 16 positions and do not insist on an exact length. An empty string lists all 16 positions. A null string still throws as it does now; that is a caller's mistake and not a bad scan.

I count the last two positions as part of the reading step as well. The computed check value consists of a digit from 1 to 9 followed by a digit from 0 to 6, so a character that is not a digit can never match there, and the verdict is false either way. Only the message differs: 310010700000006? currently ends at the check digit comparison, while naming position 16 says what really went wrong.

The other visible shift concerns order. A code whose item number does not match and which also has a bad character further along is reported today as an item mismatch, because the first stage returns before the bad character is touched. With the reading step in front, it is reported as unreadable. I think that is right, since a mismatch computed from a partly unread code is weak evidence, and the result is false in both cases.

The issuance count rule moves as it stands, including the eight item numbers that use only the two digits at positions 5 and 6, and the comment about the leading zeros goes with it. For the check value I drop the detour through a multiple of 7 and take the remainder directly. The branch for a divisor larger than the quotient can't be reached with a non-negative number, and once all 14 characters are known to be digits the number can't be negative. For the example above both forms give 2.

The fields sit in a private nested class because nothing outside needs them, and the signature of ocrSecnVerf stays as it is. The header comment speaks of three stages, so it has to say four, and the remarks on the method get a line for the new first check. The positions in the message count from 1, because an operator reads along the printed code, while the comments in the code keep their zero-based indexes.

A test should pin the accepted case first: 3100107000000062 with item 1001 and a circulating count of 307 returns true, and still does with one extra trailing character. Then 3100107?00000062 returns false with position 8 named, the 15-character form names 16, and a code with two bad characters names both in ascending order. One of the eight special item numbers, such as 0683, should confirm that the leading digit stays out of the count. Finally, a fully numeric code with a wrong check value must still reach the check digit failure and not the new one.

@@ -1,8 +1,9 @@
 /*
  * Validates a securities code read by OCR against the item data that a verification service
- * returned, in three ordered stages. ocrSecnVerf first matches the four-digit item number in the
- * code with ocrNo. It then takes an issuance count from the code and checks it with
- * CHKCirclNtimes, and finally recomputes a two-digit check value from the first 14 digits. A
+ * returned, in four ordered stages. ocrSecnVerf first makes sure that the first 16 characters of
+ * the code were all read as digits and splits them into their parts. It then matches the
+ * four-digit item number with ocrNo, checks the issuance count with CHKCirclNtimes, and finally
+ * compares the two-digit check value with the one computed from the first 14 digits. A
  * failing stage shows an error box on the given view and returns false at once, so later stages
  * only see codes that passed the earlier ones. The SecnVerfInfoVO overload of CHKCirclNtimes picks
  * the share or bond sub-object by secType "21", the same way ocrSecnVerf does.
@@ -83,6 +84,71 @@
 
             return retBoolean;
         }
+        // Number of leading characters of an OCR code that are evaluated; anything after is ignored.
+        private const int OCR_CODE_LENGTH = 16;
+
+        /// <summary>
+        /// Parts of an OCR code. The code must have no unread positions (see getUnreadPositions), so
+        /// that every parse below sees digits only.
+        /// </summary>
+        private class OcrSecnCode
+        {
+            public int ocrNo;
+            public int issuNtimes;
+            public string checkDigit;
+            public string calcCheckDigit;
+
+            public OcrSecnCode(string code)
+            {
+                ocrNo = int.Parse(code.Substring(1, 4));
+
+                // C# has no octal literals, so 0683 is simply 683 and matches the parsed value. For
+                // these item numbers the count is the two digits at positions 5 and 6. For all
+                // others the digit at position 0 is put in front, so a code starting "3" with "07"
+                // at 5–6 gives "307", that is 307.
+                if (ocrNo == 0683 || ocrNo == 0413 || ocrNo == 0540 || ocrNo == 0407 || ocrNo == 0430 || ocrNo == 0594 || ocrNo == 0624 || ocrNo == 1188)
+                {
+                    issuNtimes = int.Parse(code.Substring(5, 2));
+                }
+                else
+                {
+                    issuNtimes = int.Parse(code.Substring(0, 1) + code.Substring(5, 2));
+                }
+
+                // Expected check value: the first digit is 9 minus the digit sum mod 9, so a sum
+                // divisible by 9 gives 9, and the second is the 14-digit number mod 7. Example:
+                // digits 00000000000010 sum to 1, giving 8, and 10 mod 7 is 3, so characters 14–15
+                // must be "83".
+                int chkSum = 0;
+                for (int i = 0; i <= 13; i++)
+                {
+                    chkSum += int.Parse(code[i].ToString());
+                }
+
+                checkDigit = code.Substring(14, 2);
+                calcCheckDigit = (9 - chkSum % 9).ToString() + (long.Parse(code.Substring(0, 14)) % 7).ToString();
+            }
+        }
+
+        /// <summary>
+        /// Lists the positions, counted from 1, that are missing or hold no digit 0-9, such as
+        /// "3, 8". Returns an empty string when the code was read completely.
+        /// </summary>
+        private static string getUnreadPositions(string code)
+        {
+            string positions = "";
+
+            for (int i = 0; i < OCR_CODE_LENGTH; i++)
+            {
+                if (i >= code.Length || code[i] < '0' || code[i] > '9')
+                {
+                    positions += (positions.Length == 0 ? "" : ", ") + (i + 1).ToString();
+                }
+            }
+
+            return positions;
+        }
+
         /// <summary>
         /// 대중합병(위변조, 거친 손상, 불소명, 광학문자판독불능) 증권 OCR 인식하여 종목정보 체크 & 유통횟수체크 & CheckDigit 체크
         /// </summary>
@@ -91,6 +157,7 @@
         /// <param name="code">입력한 OCR Code</param>
         /// <returns>체크결과</returns>
         /// <remarks>
+        /// 0. OCR코드 16자리가 모두 숫자로 판독되었는지 체크<br />
         /// 1. ☆★☆★OCR코드를 인식하여 종목정보와 번호가 매칭할경우-START★☆★☆ <br />
         /// 2. 유통횟수정보가 OCR코드로 인식되었을경우<br />
         /// 4. 위변조, 거친 손상, 불소명, 광학문자판독불능증권인지 Check Digit 체크<br />
@@ -100,8 +167,19 @@
 
             bool retBoolean = false;
 
+            ////★☆★☆★ OCR코드 16자리 판독여부 체크 START-------------------------------
+            string unreadPositions = getUnreadPositions(code);
+
+            if (unreadPositions.Length > 0)
+            {
+                JALDETRO.UIFramework.UI.Controls.JaldetroMessageBox.Show(view, JALDETRO.UIFramework.UI.Controls.Options.None, "OCR 코드를 판독할 수 없습니다. (자리: " + unreadPositions + ")", JALDETRO.UIFramework.UI.Controls.MessageBoxType.Error);
+                return retBoolean;
+            }
+
+            OcrSecnCode ocrCode = new OcrSecnCode(code);
+            ////★☆★☆★ OCR코드 16자리 판독여부 체크 END-------------------------------
+
             ////★☆★☆★ OCR코드를 인식하여 종목정보와 번호가 매칭할경우 START-------------------------------
-            int intOcr = int.Parse(code.Substring(1, 4));
 
             int ocrNo = 0;
 
@@ -116,7 +194,7 @@
             }
 
 
-            if (intOcr == ocrNo)
+            if (ocrCode.ocrNo == ocrNo)
             {
                 retBoolean = true;
             }
@@ -134,24 +212,7 @@
 
 
             ////★☆★☆★ OCR코드에서 유통횟수정보 체크 START-------------------------------
-            string issueNtimes = "";
-            // C# has no octal literals, so 0683 is simply 683 and matches the parsed value. For
-            // these item numbers the count is the two digits at positions 5 and 6. For all others
-            // the digit at position 0 is put in front, so a code starting "3" with "07" at 5–6
-            // gives "307", that is 307.
-            if (intOcr == 0683 || intOcr == 0413 || intOcr == 0540 || intOcr == 0407 || intOcr == 0430 || intOcr == 0594 || intOcr == 0624 || intOcr == 1188)
-            {
-                issueNtimes = code.Substring(5, 2);
-            }
-            else
-            {
-                issueNtimes = code.Substring(0, 1) + code.Substring(5, 2);
-
-            }
-
-
-
-            if (CHKCirclNtimes(secnVerfInfoVo, int.Parse(issueNtimes)))
+            if (CHKCirclNtimes(secnVerfInfoVo, ocrCode.issuNtimes))
             {
                 retBoolean = true;
             }
@@ -169,34 +230,7 @@
 
             ////★☆★☆★ 4. 위변조, 거친 손상, 불소명, 광학문자판독불능증권인지 Check Digit 체크 START-------------------------------
 
-            int chkSum = 0;
-            // Expected check value: the first digit is 9 minus the digit sum mod 9, so a sum
-            // divisible by 9 gives 9, and the second is the 14-digit number mod 7. Example: digits
-            // 00000000000010 sum to 1, giving 8, and 10 mod 7 is 3, so characters 14–15 must be
-            // "83".
-            for (int i = 0; i <= 13; i++)
-            {
-                chkSum += int.Parse(code[i].ToString());
-            }
-
-            long quotient = long.Parse(code.Substring(0, 14));
-
-            // Integer division truncates, so for a non-negative quotient this multiple of 7 is
-            // never larger and the else branch leaves a remainder of 0..6.
-            long divisor = (quotient / 7) * 7;
-
-            if (divisor > quotient)
-            {
-                quotient = (quotient - divisor) * -1;
-            }
-            else
-            {
-                quotient = quotient - divisor;
-            }
-
-            string checkdigit = code.Substring(14, 2);
-
-            if (checkdigit.Equals((9 - chkSum % 9).ToString() + quotient.ToString()))
+            if (ocrCode.checkDigit.Equals(ocrCode.calcCheckDigit))
             {
                 retBoolean = true;
             }
